A merged record says which record was kept and which was dropped, but rows can only be asked for by their own key or all at once. Someone holding the id of a contact that was merged away cannot ask what became of it. Callers should be able to fetch rows by kept record, by dropped record, or by the pair. From loaded rows they should get the merges a record went through and the id that survives: the record's own id if it never merged, nothing if the merges loop. The columns naming the kept and dropped records and their tables should be available by name too. Existing queries must stay as they are.

The purpose of this type is to remember that one record was kept and another was dropped. The natural question to put to it is therefore "what happened to this record?", asked with the id of the record and not with the id of the merge row. The present query code does not serve that question.

The static RetriveByIdQuery builds a query with an And filter and adds one condition, that DatabasePrimaryKeyName equals the id it is given. That is the key of the merge row. The other choice is RetriveMultipleQuery, whose comment says it has no filter and returns inactive rows too. Between one row by its own key and the whole table there is nothing that uses the two columns that carry the meaning.

Take a record with id A that was dropped in favour of B, stored in a row whose key is K. Today RetriveByIdQuery(A, false, ...) produces the condition key equals A, which will match no row, since the row's key is K. The caller must already know K, or read everything and search by hand. With a lookup on the dropped side, the condition becomes subordinaterecordid equals A, and the row with key K qualifies.

I want three lookups: by kept record, by dropped record, and by both. The pair is worth its own method because those two ids together identify a merge, and a caller about to record one probably wants to know whether it is already there. Since the filter is built with LogicalOperator.And, adding two equality conditions to it should express the pair directly. A single query for "involved on either side" would need an Or filter, and I would rather not rely on an operator that this code does not already use; two queries cover that case.

All of these need the same start: table name, primary key name, And filter and the display-name flag. Copying that initializer three more times would be poor, so I move it into a private helper and let RetriveByIdQuery use it as well. The helper sets the same three properties from the same values, and RetriveByIdQuery still adds its single key condition afterwards, so the query it returns is built as before. Its signature does not move, and neither does the override that calls it.

Lookups alone answer only one step. A kept record can itself be dropped later: A goes into B, then B goes into C. Asking for A's row yields B, which is no longer a live record. Every caller who wants the survivor would have to write the same walk, and the easy version of that walk never ends if the data contains a loop. That logic belongs next to the rows it reads.

So I add a method that takes merge rows already loaded and a starting id, and returns the rows passed through in order. It indexes the rows by dropped id once and then steps from each row to its kept id. Returning rows and not just ids matters, because a row can also tell which table the kept record lives in, and the id alone is not enough to open it. A second method builds on the first and gives just the surviving id.

The methods work on rows in memory and do not run queries. Nothing in the query code here executes anything; it only describes queries, and I keep to that. A caller can load rows step by step with the dropped-side lookup, or take a larger set at once. The interface operation Merge accepts a MergedRecord and returns nothing, so it is unaffected by any of this.

Take the rows A into B and B into C, with A as the start. The walk visits A, takes the first row, moves to B, takes the second row, moves to C and finds no row there. The path has two rows, and the survivor is C. Starting from C, the path is empty and the survivor is C itself, which is the right reading of "never merged away". Starting from B, the path has one row and the survivor is again C.

Loops need a decision. If A was merged into B, later restored, and B was then merged into A, both rows can exist at once. The walk remembers visited ids, so it collects A into B and B into A, arrives at A again and stops. The last kept id is A, but A is also the dropped id of a row on the path, so no record can be called the survivor. I return null there instead of throwing, because the rows are legitimate history and the caller may still want the path. A row that names the same id on both sides ends the same way.

Two smaller cases also need settling. Both ids are nullable, so a row missing either one cannot be followed, and I leave it out of the index. One dropped record can also appear in several rows with different kept records. I take the first in the order supplied and say so in the comment, which leaves the caller free to sort by whatever should win.

Inactive rows are the remaining question. RetriveMultipleQuery deliberately leaves them in, and what an inactive merge means is a business rule I should not guess at. The new lookups therefore do not filter on it either, and the comments say that the caller chooses which rows count. That keeps the queries consistent with one another.

The lookups take a column list, just as RetriveByIdQuery does, so callers need names for the columns worth asking for. Fields has MasterRecordId and SubordinateRecordId, but its comment says the lookup-name columns do not appear. Someone who wants to know where the survivor lives has to type the table-name column by hand. I add the name and table-name columns for both lookups, and the comment on Fields has to change because it would otherwise be false. The strings must match the columns the full field list requests, which is worth checking once.

Tests should pin the walk: the chain of two, the record that never merged, the two-row loop giving null, the self-merge, rows with a missing id, and two rows for one dropped record resolved by order. For the queries, each lookup should carry its condition on the expected column, the pair should carry both, and RetriveByIdQuery should still have only its key condition and the display-name flag it was passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -212,6 +213,69 @@
         }
 
 
+        #region Merge path
+
+        /// <summary>
+        /// Follows a record from merge to merge through the given rows and returns the rows passed,
+        /// the record's own merge first. The last row describes the record the path ends at, with
+        /// its table name if that column was loaded. Empty if the record was never merged away.
+        /// </summary>
+        /// <remarks>
+        /// The rows must have been loaded with both the master and the subordinate Guid; rows lacking
+        /// either are skipped. If a record is the subordinate of several rows, the first one in the
+        /// given order is followed. Inactive rows are not treated differently, so the caller chooses
+        /// which rows count. If the merges form a loop, the path ends with the row that closes it.
+        /// </remarks>
+        public static IList<MergedRecord> GetMergePath(IEnumerable<MergedRecord> mergedRecords, Guid recordId)
+        {
+            var rowsBySubordinate = mergedRecords
+                .Where(row => row.SubordinateRecordId.HasValue && row.MasterRecordId.HasValue)
+                .ToLookup(row => row.SubordinateRecordId.Value);
+
+            var path = new List<MergedRecord>();
+            var visited = new HashSet<Guid>();
+            var currentId = recordId;
+
+            // Add returns false for a record already passed, which ends the walk on a loop.
+            while (visited.Add(currentId))
+            {
+                var merge = rowsBySubordinate[currentId].FirstOrDefault();
+                if (merge == null)
+                {
+                    break;
+                }
+
+                path.Add(merge);
+                currentId = merge.MasterRecordId.Value;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the Guid of the record that is left after all merges of the given record, or the
+        /// given Guid if it was never merged away. Null if the merges form a loop, as no record
+        /// survives then. The rows are read in the same way as in GetMergePath.
+        /// </summary>
+        public static Guid? FindSurvivingRecordId(IEnumerable<MergedRecord> mergedRecords, Guid recordId)
+        {
+            var path = GetMergePath(mergedRecords, recordId);
+            if (path.Count == 0)
+            {
+                return recordId;
+            }
+
+            var survivorId = path[path.Count - 1].MasterRecordId;
+            if (path.Any(row => row.SubordinateRecordId == survivorId))
+            {
+                return null;
+            }
+
+            return survivorId;
+        }
+
+        #endregion
+
         #region Query methods
 
         /// <summary>
@@ -220,19 +284,60 @@
         /// </summary>
         public static Query.DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
         {
-            var query = new Query.DataQuery(DatabaseTableName, fields)
+            var query = CreateFilteredQuery(includeDisplayNameData, fields);
+            query.AddThisTableCondition(DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, id);
+            return query;
+        }
+
+        public override Query.DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
+        {
+            return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
+        }
+
+        /// <summary>
+        /// Returns the rows of all merges in which the given record was kept, inactive rows included,
+        /// limited to the columns passed in fields.
+        /// </summary>
+        public static Query.DataQuery RetriveByMasterRecordQuery(Guid masterRecordId, bool includeDisplayNameData, params string[] fields)
+        {
+            var query = CreateFilteredQuery(includeDisplayNameData, fields);
+            query.AddThisTableCondition(Fields.MasterRecordId, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, masterRecordId);
+            return query;
+        }
+
+        /// <summary>
+        /// Returns the rows of all merges in which the given record was 'deleted', inactive rows
+        /// included, limited to the columns passed in fields.
+        /// </summary>
+        public static Query.DataQuery RetriveBySubordinateRecordQuery(Guid subordinateRecordId, bool includeDisplayNameData, params string[] fields)
+        {
+            var query = CreateFilteredQuery(includeDisplayNameData, fields);
+            query.AddThisTableCondition(Fields.SubordinateRecordId, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, subordinateRecordId);
+            return query;
+        }
+
+        /// <summary>
+        /// Returns the merge of exactly this subordinate into exactly this master, the two Guids that
+        /// make a merged record unique, limited to the columns passed in fields.
+        /// </summary>
+        public static Query.DataQuery RetriveByRecordPairQuery(Guid masterRecordId, Guid subordinateRecordId, bool includeDisplayNameData, params string[] fields)
+        {
+            var query = RetriveByMasterRecordQuery(masterRecordId, includeDisplayNameData, fields);
+            query.AddThisTableCondition(Fields.SubordinateRecordId, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, subordinateRecordId);
+            return query;
+        }
+
+        /// <summary>
+        /// Common start of the filtered queries; conditions added to the result must all hold.
+        /// </summary>
+        private static Query.DataQuery CreateFilteredQuery(bool includeDisplayNameData, string[] fields)
+        {
+            return new Query.DataQuery(DatabaseTableName, fields)
             {
                 PrimaryKeyName = DatabasePrimaryKeyName,
                 Filter = new Query.DataFilter(Enums.LogicalOperator.And),
                 IncludeDisplayNameData = includeDisplayNameData
             };
-            query.AddThisTableCondition(DatabasePrimaryKeyName, LorvoVia.Foundation.Enums.ConditionOperatorType.Equal, id);
-            return query;
-        }
-
-        public override Query.DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
-        {
-            return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
         }
 
         /// <summary>
@@ -250,8 +355,8 @@
 
 
         /// <summary>
-        /// Only the typed columns are listed; the audit, owner and lookup-name columns do not
-        /// appear.
+        /// Lists the typed columns and the name and table-name columns of the master and subordinate
+        /// lookups; the audit and owner columns do not appear.
         /// </summary>
         public static class Fields
         {
@@ -274,6 +379,16 @@
             /// </summary>            
             public static readonly string MasterRecordId = "masterrecordid";
 
+            /// <summary>
+            /// Display name of the record being kept after the merge
+            /// </summary>            
+            public static readonly string MasterRecordIdName = "masterrecordidname";
+
+            /// <summary>
+            /// Table of the record being kept after the merge
+            /// </summary>            
+            public static readonly string MasterRecordIdTableName = "masterrecordidtablename";
+
             public static readonly string RelatedMergedRecords = "relatedmergedrecords";
 
             /// <summary>
@@ -285,6 +400,16 @@
             /// Record being 'deleted' after the merge
             /// </summary>            
             public static readonly string SubordinateRecordId = "subordinaterecordid";
+
+            /// <summary>
+            /// Display name of the record being 'deleted' after the merge
+            /// </summary>            
+            public static readonly string SubordinateRecordIdName = "subordinaterecordidname";
+
+            /// <summary>
+            /// Table of the record being 'deleted' after the merge
+            /// </summary>            
+            public static readonly string SubordinateRecordIdTableName = "subordinaterecordidtablename";
 
             public static readonly string Title = "title";
         }
